When the salary falls short of insurance plus the base line by more than the year-end award itself, the combined explanation takes the whole shortfall off the award. The award that gets taxed then goes negative and is shown and taxed as a negative amount, which makes no sense to a reader and can distort the after-tax award. The shortfall should only use up the award, so the amount taxed bottoms out at zero. The deduction line should show the amount actually taken off. Ordinary cases, where the shortfall is smaller than the award, must read exactly as they do now.

BuildText first works out TotalGZ as salary minus insurance minus BaseLine. When that is negative, it enters the reduction branch and adds TotalGZ straight onto TotalYearAward. That result is shown through key 4362 and then handed to BLL.YearAwardTax.Calc. Nothing limits the reduction. Any shortfall larger than bothInfo.YearAward leaves TotalYearAward below zero. The text then presents a negative taxable award, and the tax routine gets an input it was probably never meant to handle.

Take Income 3000, Insure 500, BaseLine 5000 and YearAward 2000. TotalGZ is -2500, so TotalYearAward becomes -500 today. The 4310 line shows 2000 and 2500, the 4362 line shows -500 formatted with 3156, and Calc runs on -500. If Calc works like a normal bracket calculation, a negative income probably lands in the lowest bracket and yields a negative tax. The last step subtracts Tax from the original bothInfo.YearAward, so the after-tax award would come out larger than the award itself. That still has to be checked against Calc, but either way a negative taxable amount is wrong to show.

The rule I want is that the shortfall can only eat the award and never goes past it. I plan to add a small private helper, shortfallOffset, that returns the part of the shortfall actually applied. It returns zero when TotalGZ is not negative or the award is not positive. Otherwise it returns the smaller of Math.Abs(TotalGZ) and the award. The branch then subtracts that amount from TotalYearAward instead of adding TotalGZ. The 4310 line gets this amount in place of Math.Abs(TotalGZ), so the explanation still adds up: award, minus the amount taken off, equals the figure under 4362.

One simpler idea is to clamp TotalYearAward to zero after the subtraction and leave 4310 alone. That would leave the deduction line naming the full 2500 while the result reads 0, so the text would contradict itself. Another idea is to add a third branch with its own message. That would need new text in the keyed string table, and I would rather not invent entries there. Passing the applied amount through the existing format keeps every message key as it is and fixes only the numbers.

In the normal case the helper returns exactly Math.Abs(TotalGZ), because Math.Min hands back one of its arguments unchanged. The value passed to 4310 is therefore the same decimal, with the same scale, and the text is identical. With YearAward 20000 and the same salary figures, the offset is 2500, TotalYearAward is 17500, and Calc still receives 17500. In the example above the offset becomes 2000 and TotalYearAward becomes 0. The 4310 line shows 2000 and 2000, 4362 shows zero, Calc runs on zero, and the after-tax award is 2000 minus the tax on zero, probably 2000.

As for edge cases, the branch still keys on TotalGZ < 0, so which messages appear does not change. With a zero award and a shortfall, the reduction branch is still shown, and the offset and result are both zero. A positive TotalGZ still goes to the else branch with the award untouched. I keep the two values in the 4310 line unformatted, as they are today, so this change does not alter their display.

Some comments become wrong and need mending. The file header says the award is lowered by the shortfall, and it should now say the award never drops below zero. The comment above the branch should describe the cap. The note on the 4310 line should say it shows the amount applied rather than Math.Abs of the whole shortfall. The comment on yearAwardAT keeps its 20000 and 17500 example, which still holds, and I will add the capped case next to it.

A test should cover three cases. First, YearAward 20000 with a 2500 shortfall, where the output must match today's. Second, YearAward 2000 with a 2500 shortfall, where the taxable award must be zero and the 4310 line must show 2000 twice. Third, YearAward exactly equal to the shortfall, which also lands on zero through the Math.Min path. The only caller passes a BothInfo to the one-argument BuildText, and that signature stays as it is.

@@ -2,7 +2,8 @@
  * Builds the explanatory text for a combined salary and year-end award calculation. BuildText runs
  * the salary through BLL.GongZiTax.Calc and reuses GongZiProcess.BuildText for that part. It then
  * works out how far salary falls short of insurance plus BaseLine and lowers the award by that
- * shortfall. The reduced award is taxed with BLL.YearAwardTax.Calc, and each step, the rate table
+ * shortfall, but never below zero: a shortfall larger than the award only uses up the award.
+ * The reduced award is taxed with BLL.YearAwardTax.Calc, and each step, the rate table
  * and the after-tax award are appended. Texts come from x2e4SAFyXo7xT4t2H1.x18ZyIKtY by integer
  * key, and most amounts are formatted with key 3156.
  */
@@ -17,6 +18,18 @@
 
 	public class BothProcess:TaxProcess
 	{
+		// Part of the salary shortfall that is taken off the award. The shortfall can use up the
+		// award but not go past it, so the amount left to tax never drops below zero. A remainder
+		// of zero or more, or an award that is not positive, takes nothing off.
+		private static decimal shortfallOffset(decimal yearAward, decimal totalGZ)
+		{
+			if (totalGZ >= 0 || yearAward <= 0)
+			{
+				return 0m;
+			}
+			return Math.Min(Math.Abs(totalGZ), yearAward);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static String BuildText(BothInfo bothInfo)
 		{
@@ -44,15 +57,18 @@
 			decimal TotalYearAward = bothInfo.YearAward;
 			// A negative remainder is carried into the award: with YearAward 20000 and TotalGZ
 			// -2500 the amount taxed becomes 17500, while zero or a positive remainder leaves the
-			// award unchanged.
+			// award unchanged. The reduction is capped at the award, so with YearAward 2000 and
+			// TotalGZ -2500 only 2000 is taken off and the amount taxed is 0, not -500.
 			if (TotalGZ < 0)
 			{
-				TotalYearAward += TotalGZ;
+				decimal offset = shortfallOffset(bothInfo.YearAward, TotalGZ);
+				TotalYearAward -= offset;
 				sb.AppendLine(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4244));
 				sb.AppendLine(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4270));
-				// These two values are inserted without the 3156 format, and Math.Abs shows the
-				// shortfall as a positive number.
-				sb.AppendLine(String.Format(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4310), bothInfo.YearAward, Math.Abs(TotalGZ)));
+				// These two values are inserted without the 3156 format. The second is the
+				// positive amount actually taken off the award, which equals the whole shortfall
+				// unless the shortfall is larger than the award.
+				sb.AppendLine(String.Format(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4310), bothInfo.YearAward, offset));
 				sb.AppendLine(String.Format(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4362), TotalYearAward.ToString(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(3156))));
 			}
 			else
@@ -80,7 +96,8 @@
 			sb.AppendLine();
 
 			// The after-tax award subtracts the tax from the original bothInfo.YearAward, not from
-			// the reduced TotalYearAward; in the example above it is 20000 minus the tax on 17500.
+			// the reduced TotalYearAward; in the example above it is 20000 minus the tax on 17500,
+			// and when the shortfall uses up the whole award it is the award minus the tax on 0.
 			decimal yearAwardAT = bothInfo.YearAward - yearAwardInfo.Tax;
 			sb.AppendLine(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4802));
 			sb.AppendLine(String.Format(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4846), yearAwardInfo.Income.ToString(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(3156)), yearAwardInfo.Tax.ToString(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(3156))));
